Each test here works through the single connection opened in SetUp, and the file is only closed when it is about to be deleted. So nothing shows that tables and rows really end up in the .mdb file: a stand-in that kept everything with the open connection would pass just as well. Real programs close an Access file and open it again later. Please cover that case: rows and tables written earlier must still be there after the file is closed and reopened, and the reopened file must accept further writes alongside them.

The fixture's own summary describes its life cycle: SetUp hands each test a new .mdb file with an open connection, and TearDown closes that connection before deleting the file. The connection is built and opened in one place, the end of SetUp, and the only Close on it comes immediately before File.Delete. The moment at which the contents of the file would start to matter by themselves is therefore also the moment at which they are thrown away.

That leaves a real gap for a stand-in for Jet. The point of an Access file is that it outlives the connection that wrote it. If the stand-in held its tables in memory per connection, or lost something when closing, a test that creates, writes and reads over one connection could not tell. I have no sign that it does so, and it probably stores everything properly, but the fixture should be able to say so instead of leaving it to trust.

What a test needs is a way to close the file and open it again halfway through. I want the second connection to be made exactly as the first one is, from ConnectionPrefix and _file, so that the two cannot drift apart. I therefore move the construction and opening into a small Connect method, which SetUp calls after the catalog has created the file, and build Reopen on top of it: close the current connection, then Connect. The comment in SetUp about opening only after the file exists stays true, since the call sits in the same position.

The alternative would be for a test to open a second OleDbConnection in a local variable. I prefer replacing _connection, because TearDown already closes whatever that field holds. With a local, each test would have to close it itself, and a failed assertion in between could leave the file held open when File.Delete runs. Calling Close and Open again on the same object is also possible, but a new object is the stronger check, as anything remembered by the old connection object cannot carry over to it.

Order matters inside Connect. It assigns _connection before calling Open, just as SetUp does at present, so a failure to open still leaves the field pointing at an object that can be closed. Had I written a method that returns an opened connection, a failure in SetUp would leave the field unset. In Reopen, if creating the new object failed, the field would keep the old connection, already closed, and closing that a second time is harmless in ADO.NET.

The first new test covers rows. It creates [Loop List], inserts loop 7 as FIC-100, reopens the file, inserts loop 8 as FIC-200 and reads the names back. Writing after the reopen is deliberate: reading alone would miss a stand-in that starts the file afresh on its first write. The expected result is FIC-100 and FIC-200 together. A stand-in that dropped its tables on closing would already fail at the second INSERT, because the table would be missing, and one that kept the table but lost the rows would return only FIC-200.

Reading the result, I gather LOOP_NAME into an ArrayList and compare with AreEquivalent. The SELECT has no ORDER BY, so nothing promises which row comes first, and the test should not depend on it. AreEquivalent still catches a missing row, an extra one or a duplicate, since it compares the number of occurrences too. The reader is closed before the assertion, so a failing comparison does not leave it open when TearDown closes the connection.

The second new test does the same for the table listing. Today getAllTableNamesWithGenericConnection is asked over the connection that SetUp opened, and LOOP and PANEL are expected. In the new case LOOP is created before the reopen and PANEL after it, and the listing must again be exactly those two. If the names came from something remembered by the connection, the new one would know PANEL only. It also confirms that closing and reopening leaves no additional table behind in the listing.

One limit is worth stating. A provider that pools connections may keep its underlying handle alive after Close, so Reopen proves that a new connection sees the data, not that every byte has been flushed to disk. For the purpose of this fixture that is the promise that counts. The existing checks stay as they are, and the only thing to mend in the comments is the class summary, which should mention Reopen next to SetUp and TearDown.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// SetUp gives each test its own new .mdb file with an open connection, and TearDown closes the
-    /// connection before deleting the file.
+    /// connection before deleting the file. Reopen, called within a test, closes the connection and
+    /// opens a new one to the same file.
     /// </summary>
     [TestFixture]
     public class AccessTests
@@ -27,8 +28,7 @@
             // The catalog creates the empty database file, so the connection is opened only after
             // the file exists.
             new CatalogClass().Create(ConnectionPrefix + _file);
-            _connection = new OleDbConnection(ConnectionPrefix + _file);
-            _connection.Open();
+            Connect();
         }
 
         [TearDown]
@@ -37,6 +37,20 @@
             // Closed first, so the file is no longer held open when it is deleted.
             _connection.Close();
             File.Delete(_file);
+        }
+
+        private void Connect()
+        {
+            // Assigned before it is opened, so TearDown has a connection to close even if Open fails.
+            _connection = new OleDbConnection(ConnectionPrefix + _file);
+            _connection.Open();
+        }
+
+        private void Reopen()
+        {
+            // A new connection object, so nothing the old one remembered can stand in for the file.
+            _connection.Close();
+            Connect();
         }
 
         [Test]
@@ -55,6 +69,26 @@
             // A second Read returning false proves there was exactly one row.
             Assert.IsFalse(reader.Read());
             reader.Close();
+        }
+
+        [Test]
+        public void ExecuteQuery_Access_AfterReopening_KeepsEarlierRowsAndAddsNewOnes()
+        {
+            DatabaseUtility.ExecuteQuery_Access("CREATE TABLE [Loop List] ([LOOP_ID] LONG, [LOOP_NAME] TEXT(50))", _connection).Close();
+            DatabaseUtility.ExecuteQuery_Access("INSERT INTO [Loop List] ([LOOP_ID], [LOOP_NAME]) VALUES (7, 'FIC-100')", _connection).Close();
+            Reopen();
+            DatabaseUtility.ExecuteQuery_Access("INSERT INTO [Loop List] ([LOOP_ID], [LOOP_NAME]) VALUES (8, 'FIC-200')", _connection).Close();
+
+            ArrayList loops = new ArrayList();
+            OleDbDataReader reader = DatabaseUtility.ExecuteQuery_Access("SELECT [LOOP_ID], [LOOP_NAME] FROM [Loop List]", _connection);
+            while (reader.Read())
+            {
+                loops.Add(DatabaseUtility.DbString_Access(reader, "LOOP_NAME"));
+            }
+            reader.Close();
+
+            // The query asks for no order, so the rows are compared as a set.
+            CollectionAssert.AreEquivalent(new[] { "FIC-100", "FIC-200" }, loops);
         }
 
         [Test]
@@ -78,5 +112,18 @@
             // AreEquivalent ignores order, so the two names need only match as a set.
             CollectionAssert.AreEquivalent(new[] { "LOOP", "PANEL" }, names);
         }
+
+        [Test]
+        public void TableNames_AfterReopening_ListOldAndNewTables()
+        {
+            DatabaseUtility.ExecuteQuery_Access("CREATE TABLE LOOP (LOOP_ID LONG)", _connection).Close();
+            Reopen();
+            DatabaseUtility.ExecuteQuery_Access("CREATE TABLE PANEL (PANEL_ID LONG)", _connection).Close();
+
+            ArrayList reopenedNames = MELRADEXDatabaseInterface.getAllTableNamesWithGenericConnection(_connection);
+
+            // LOOP can only come from the file: this connection never created it.
+            CollectionAssert.AreEquivalent(new[] { "LOOP", "PANEL" }, reopenedNames);
+        }
     }
 }
